ClmFactory moves between uninitialized, local and remote states, but nothing outside the factory learns when that happens. A component that holds a factory and caches the IClm it hands out cannot tell when the factory has been uninitialized, or re-initialized against another configuration. Today such code has to poll FactoryState or wrap every call site. We want the factory to notify interested code whenever its state actually changes, with both the old and the new state. The notification must fire only after the new state is in effect. Existing initialization and teardown behaviour must stay exactly as it is.

ClmFactory keeps its lifecycle in the private field `state`, exposed read-only through `FactoryState`. Four places write that field. InitializeLocal sets it to LocalInitialized. InitializeRemote and InitializePooledRemote set it to RemoteInitialized. Uninitialize sets it back to Uninitialized, inside the branch that only runs when the factory was not already uninitialized. Every one of these writes is silent. The only way for other code to find out what the factory is doing is to read `FactoryState` at some moment and hope nothing changed in between.

That gap matters because of how the factory is used. The clmrd service keeps a static ClmFactory. It pulls `clmFactory.Clm as IClmLocal` into a local field, subscribes a `Signal` handler on it, and later unsubscribes and calls `Uninitialize`. Any other piece of that process holding the same IClm reference has no hook telling it the reference is stale after `Uninitialize` nulls `this.clm`. The same is true when a later Initialize call hands out a different instance. A state-change notification is the natural thing for a factory with an explicit state machine to offer, and the state machine is already modelled by the ClmFactoryState enum.

I want a standard .NET event, `StateChanged`, typed as `EventHandler<StateChangedEventArgs>`. The args class carries `PreviousState` and `CurrentState`. I nest the args class inside ClmFactory rather than adding a top-level type. The class is partial and its other parts live elsewhere, so a nested type avoids any chance of clashing with a name defined in a sibling file. It is also clearly owned by the factory. The args class follows the file's style: readonly private fields, constructor assignment, and properties with explicit `get` blocks in the same brace layout used by `FactoryState` and `Clm`.

Instead of sprinkling raise logic into four methods, I funnel every write to `state` through one private `SetState(ClmFactoryState newState)`. It records the previous value, assigns the new one, returns early if the two are equal, and otherwise copies the delegate into a local before invoking it. That copy is the usual guard against a subscriber unsubscribing between the null check and the call. Centralising the write means a future state transition cannot forget to notify. It also keeps the four call sites to a single changed line each.

The equality check is mostly defensive. As the code stands, the three Initialize methods throw InvalidOperationException unless `state` is Uninitialized, and they only reach the assignment with a non-Uninitialized target, so previous and new always differ there. Uninitialize only assigns inside `if (this.state != ClmFactoryState.Uninitialized)`, so it too always changes the value. Still, SetState is a general helper, and raising "changed from X to X" would be misleading if someone later calls it redundantly.

Ordering is the part I think through most carefully. The event fires after `this.state` is assigned. In InitializeLocal, `this.clm = instanceLocal;` and `confLocal = conf;` come right before the state assignment, so by the time a handler runs both `FactoryState` and the `Clm` property already reflect the new situation. A handler can read `sender`'s `Clm` and get the freshly assigned instance. The same holds for the two remote initializers, where `this.clm` is assigned from ClmRemoteFactory just before the state. In Uninitialize, `this.clm = null;` precedes the state write. A handler that reacts to CurrentState == Uninitialized therefore sees the factory already torn down. If it touched `Clm` it would get the existing "Factory has not been initialized" exception, which is the honest answer at that point.

Failure paths need no special casing, and that is a point in favour of hooking at the assignment. If `CreateDefaultContextAndJobLocal` throws, InitializeLocal rethrows before reaching SetState, so no event fires and the state stays Uninitialized. The same applies if `ClmRemoteFactory.Create` or `CreatePooled` throws, or if `VerifyNotDisposed` or the null check on `confRemote` throws. The event therefore means "the transition really happened", never "a transition was attempted".

A handler that throws is a deliberate choice. The state has already changed, so I do not try to roll it back: the factory genuinely is in its new state and the caller holds a usable configuration. Catching and swallowing handler exceptions would hide bugs in subscriber code. I let the exception propagate to whoever called Initialize or Uninitialize, and I document in the event's summary that handlers run synchronously on the calling thread after the new state is in effect. That matches how `Signal` is probably consumed elsewhere, as an ordinary synchronous event.

Two concrete examples. Take a fresh factory and a subscriber that logs the args. Today, `InitializeLocal(conf, false)` moves `state` from Uninitialized to LocalInitialized and the subscriber has nothing to attach to. With the change, the subscriber is called once with PreviousState = Uninitialized and CurrentState = LocalInitialized. A following `Uninitialize()` calls it again with PreviousState = LocalInitialized and CurrentState = Uninitialized. A second `Uninitialize()` on the now-uninitialized factory skips the guarded branch, never reaches SetState, and produces no notification. That matches today's no-op.

Second example: `InitializePooledRemote(confRemote, conf)` followed by `Uninitialize()`. The ClmRemote is pooled, so `TeardownConnections` is skipped exactly as today. The subscriber still sees RemoteInitialized then Uninitialized. The event reports the factory's state, not whether connections were torn down, and I keep that distinction explicit in the documentation.

Dispose needs a small touch. `Dispose(bool)` calls `Destroy()`, which lives in another part of the partial class. It probably releases whatever the factory holds and may well go through the uninitialize path. Once disposal is done, the factory should not keep subscriber delegates alive, because a long-lived static factory like the one in the service would otherwise pin subscribers indefinitely. I therefore clear `StateChanged` after `Destroy()` returns, not before. If Destroy does drive a final transition to Uninitialized, subscribers still hear about it. Clearing a field-like event from inside the declaring class is plain assignment to null, so no new API is needed.

Nothing existing changes for callers. `FactoryState`, `Clm`, `Uninitialize` and the three Initialize methods keep their signatures, exceptions, messages and ordering of side effects. The service code that reads `clmFactory.Clm as IClmLocal` and calls `clmFactory.Uninitialize()` compiles and behaves identically when no one subscribes. In that case SetState finds a null delegate and just assigns the field, as the old code did. I also add one line to the class-level usage description so the new hook is discoverable next to the other optional callbacks mentioned there.

Tests should pin down the following. Each successful initializer raises exactly one event with PreviousState = Uninitialized and the matching CurrentState. Uninitialize on an initialized factory raises exactly one event with CurrentState = Uninitialized. Uninitialize on an uninitialized factory raises none. A failing initializer, for example InitializeRemote with a null confRemote or a second Initialize on an already-initialized factory, raises none and leaves the state unchanged. Inside a handler, `sender.FactoryState` already equals `CurrentState` and `Clm` is the newly assigned instance. After Dispose, a previously attached handler is no longer invoked.

I considered a virtual `OnStateChanged` method in the usual protected pattern. The class is sealed, so a protected virtual hook has no audience, and the private SetState helper is the simpler fit.

@@ -16,6 +16,8 @@
 	///   object as argument. 
 	/// - Set OnLicenseServerInfo callback by calling ConfRemote.RController.SetEvents() 
 	///   by supplying the ConfRemote and the callback object as arguments.
+	/// - Optionally subscribe to StateChanged to be notified whenever the Factory is initialized
+	///   or uninitialized.
 	/// - Initialize the Factory by calling InitializeRemote(). Typically the network layer should be
 	///   initialized during this call, without actually performing any network traffic yet.
 	/// - [... start of business logic]
@@ -38,6 +40,61 @@
 		private IClm clm = null;
 
 
+		#region Nested types
+		/// <summary>
+		/// Event data for the StateChanged event: the state the factory
+		/// was in before the transition and the state it is in now.
+		/// </summary>
+		public sealed class StateChangedEventArgs : EventArgs
+		{
+			private readonly ClmFactoryState previousState;
+			private readonly ClmFactoryState currentState;
+
+			public StateChangedEventArgs(ClmFactoryState previousState,
+										 ClmFactoryState currentState)
+			{
+				this.previousState = previousState;
+				this.currentState = currentState;
+			}
+
+			/// <summary>
+			/// State of the factory before the transition.
+			/// </summary>
+			public ClmFactoryState PreviousState
+			{
+				get
+				{
+					return this.previousState;
+				}
+			}
+
+			/// <summary>
+			/// State of the factory after the transition, equal to FactoryState
+			/// at the time the event is raised.
+			/// </summary>
+			public ClmFactoryState CurrentState
+			{
+				get
+				{
+					return this.currentState;
+				}
+			}
+		}
+		#endregion
+
+
+		#region Events
+		/// <summary>
+		/// Raised after the factory has been initialized (local, remote or pooled remote)
+		/// or uninitialized. Handlers run synchronously on the calling thread, after the
+		/// new state and the new Clm instance are in effect. It reports the factory state
+		/// only, e.g. it does not tell whether remote connections were torn down.
+		/// Not raised when a call fails or does not change the state.
+		/// </summary>
+		public event EventHandler<StateChangedEventArgs> StateChanged;
+		#endregion
+
+
 		#region Properties
 		public ClmFactoryState FactoryState
 		{
@@ -106,7 +163,7 @@
 
 			this.clm = instanceLocal;
 			confLocal = conf;
-			this.state = ClmFactoryState.LocalInitialized;
+			this.SetState(ClmFactoryState.LocalInitialized);
 		}
 
 		public void InitializeRemote(ConfRemote confRemote, 
@@ -126,7 +183,7 @@
 			}
 
 			this.clm = ClmRemoteFactory.Create(confRemote, conf, skipSupportFeatureVerificaton);
-			this.state = ClmFactoryState.RemoteInitialized;
+			this.SetState(ClmFactoryState.RemoteInitialized);
 		}
 
 		public void InitializePooledRemote(ConfRemote confRemote, 
@@ -145,7 +202,7 @@
 			}
 
 			this.clm = ClmRemoteFactory.CreatePooled(confRemote, conf);
-			this.state = ClmFactoryState.RemoteInitialized;
+			this.SetState(ClmFactoryState.RemoteInitialized);
 		}
 
 		public void Uninitialize()
@@ -166,13 +223,35 @@
 				}
 
 				this.clm = null;
-				this.state = ClmFactoryState.Uninitialized;
+				this.SetState(ClmFactoryState.Uninitialized);
 			}
 		}
 		#endregion
 
 
 		#region Private methods
+		/// <summary>
+		/// Sets the factory state and raises StateChanged if the state actually changed.
+		/// The new state is assigned before handlers run; an exception thrown by a
+		/// handler propagates to the caller without restoring the previous state.
+		/// </summary>
+		private void SetState(ClmFactoryState newState)
+		{
+			ClmFactoryState previousState = this.state;
+			this.state = newState;
+
+			if (previousState == newState)
+			{
+				return;
+			}
+
+			EventHandler<StateChangedEventArgs> handler = this.StateChanged;
+			if (handler != null)
+			{
+				handler(this, new StateChangedEventArgs(previousState, newState));
+			}
+		}
+
 		private void VerifyNotDisposed()
 		{
 			if (this.isDisposed)
@@ -189,6 +268,7 @@
 			if (disposing)
 			{
 				this.Destroy();
+				this.StateChanged = null;
 			}
 		}
 
